The news screen shows an arrow next to the traveler index and the fuel price, plus the size of the change since last month. The arrow is chosen from the exact difference, but the text shows it rounded to one decimal. A tiny move such as 0.02 shows an up or down arrow next to "0.0" or "$0.0K", which reads as a contradiction. The arrow and the number should always agree: a change that shows as zero at one decimal should get the unchanged sprite and no text, like an exact zero does now.

UpdateView fills two indicators the same way. For the traveler index it subtracts TravelerHistory[1] from TravelerHistory[0] and branches on the sign: above zero it picks change_image[3] and prints the difference with "{0:F1}", below zero it picks change_image[4] and prints the reversed difference, and only an exact zero gets change_image[2] with empty text. The fuel price repeats this with change_image[0] and [1] and the format "${0:F1}K". The sign test uses the raw difference, but the printed value is rounded to one decimal by the format string, so the two can disagree.

The mismatch shows up whenever the absolute difference is nonzero but rounds to zero at one decimal. Take a traveler index going from 102.31 to 102.34. The difference is about 0.03, which is greater than zero, so the view shows change_image[3] with the text "0.0". A fuel price going from 3.40 to 3.42 shows change_image[0] with "$0.0K". The exact-zero branch, which exists precisely to show "no change", is bypassed by any drift smaller than the display can express. Since these histories are probably floats produced by some ongoing calculation, tiny differences are likely to be common rather than exotic.

The fix is to make the decision from the same value that is displayed. I round the difference to one decimal first, then choose the sprite from the sign of the rounded value, and print the rounded value. With the rounded value in hand, the flat branch naturally catches everything that would have printed as zero. Formatting an already rounded value with F1 cannot round it a second time to something else, so the sprite and the text cannot drift apart.

I considered keeping the two blocks and only rounding inside each comparison, but that would mean rounding four times in two copies of the same branching, and the next change to one block would likely miss the other. The two blocks differ only in the target Image and Text, the two sprite indices, and the format string, so I move the branching into one private method that takes those as arguments, plus the raw difference. Each indicator then becomes a single call. The method stays private and nothing outside the class can rely on it, so no caller is affected.

For the rounding I use System.Math.Round with one decimal and MidpointRounding.AwayFromZero, which needs using System at the top of the file. The default banker's rounding would also keep arrow and text consistent, since the text is formatted from the rounded value, but rounding halves away from zero is closer to how people expect a displayed 0.05 to read. Adding using System is safe here: the file refers to Text, Image, Sprite and Destroy, and none of those names exist in System, so no ambiguity with UnityEngine is introduced.

The helper takes the difference as a double. If the history arrays hold floats, as is probably the case, the subtraction is done in float exactly as before and then widened, so the comparison sees the same value it does today. Ints would convert just as well; only a decimal array would not, which I do not expect for these values, but it is worth checking the type of TravelerHistory and FuelPriceHistory on the other side.

One edge case is negative zero. Rounding -0.02 gives -0.0, and -0.0 is neither greater nor less than zero, so it correctly falls into the flat branch instead of printing something like "-0.0". For a real decrease I print the negated rounded value, matching how the present code prints the reversed difference so the text never carries a minus sign. Values that really change keep their behaviour: fuel going from 3.40 to 3.70 still shows change_image[0] and "$0.3K", and a traveler index dropping from 105.0 to 104.5 still shows change_image[4] and "0.5".

The comment above the traveler block describes the arrow as coming from the sign of [0] minus [1] and the text as showing the size of that difference. That becomes inaccurate once rounding decides the sign, so I rewrite it to say the difference is rounded to one decimal first and that change_image 2 with empty text is used whenever the rounded difference is zero. The sprite index assignments it lists stay the same, since I pass 3 and 4 for the traveler index and 0 and 1 for fuel.

Nothing else in UpdateView moves: the date line, the traveler_index and fuel_price headline texts, and the reset of NewNewsCount stay as they are, and the order of assignments is unchanged apart from the two indicator blocks being replaced by calls at the same points. OnTouchBack and UpdateText are untouched.

A test should pin down four cases for each indicator: a difference that rounds to zero but is nonzero in both directions, say 0.02 and -0.02, giving change_image[2] and empty text; an exact zero giving the same; a clear increase such as 0.3 giving the up sprite and "0.3" or "$0.3K"; and a clear decrease such as -0.5 giving the down sprite and "0.5" or "$0.5K". A case right at 0.05 is worth including to confirm that sprite and text agree whichever way it rounds.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -44,38 +45,38 @@
 		news_date.text = string.Format("{0}.{1:00}", (1960+gl.TurnNum/12), (gl.TurnNum%12)+1);
 
 		traveler_index.text = string.Format("{0:F1}", gl.TravelerHistory[0]);
-		// The arrow sprite comes from the sign of [0] minus [1], and the text shows the size of
-		// that difference. The traveler index uses change_image 3 and 4, the fuel price uses 0 and
-		// 1, and both use 2 with empty text when nothing changed.
-		if(gl.TravelerHistory[0]-gl.TravelerHistory[1] > 0) {
-			image_traveler_index_change.sprite = change_image[3];
-			traveler_index_change.text = string.Format("{0:F1}", gl.TravelerHistory[0]-gl.TravelerHistory[1]);
-		}
-		else if(gl.TravelerHistory[0]-gl.TravelerHistory[1] < 0) {
-			image_traveler_index_change.sprite = change_image[4];
-			traveler_index_change.text = string.Format("{0:F1}", gl.TravelerHistory[1]-gl.TravelerHistory[0]);
-		}
-		else {
-			image_traveler_index_change.sprite = change_image[2];
-			traveler_index_change.text = string.Empty; 
-		}
+		// The arrow sprite comes from the sign of [0] minus [1] after rounding to one decimal, and
+		// the text shows the size of that rounded difference. The traveler index uses change_image
+		// 3 and 4, the fuel price uses 0 and 1, and both use 2 with empty text when the rounded
+		// difference is zero.
+		SetChange(image_traveler_index_change, traveler_index_change,
+			gl.TravelerHistory[0]-gl.TravelerHistory[1], 3, 4, "{0:F1}");
 
 		fuel_price.text = string.Format("${0:F1}K", gl.FuelPriceHistory[0]);
-		if(gl.FuelPriceHistory[0]-gl.FuelPriceHistory[1] > 0) {
-			image_fuel_price_change.sprite = change_image[0];
-			fuel_price_change.text = string.Format("${0:F1}K", gl.FuelPriceHistory[0]-gl.FuelPriceHistory[1]);
-		}
-		else if(gl.FuelPriceHistory[0]-gl.FuelPriceHistory[1] < 0) {
-			image_fuel_price_change.sprite = change_image[1];
-			fuel_price_change.text = string.Format("${0:F1}K", gl.FuelPriceHistory[1]-gl.FuelPriceHistory[0]);
-		}
-		else {
-			image_fuel_price_change.sprite = change_image[2];
-			fuel_price_change.text = string.Empty; 
-		}
+		SetChange(image_fuel_price_change, fuel_price_change,
+			gl.FuelPriceHistory[0]-gl.FuelPriceHistory[1], 0, 1, "${0:F1}K");
 		
 		// Opening this view clears the unread news count.
 		gl.NewNewsCount = 0;
+	}
+
+	// Shows one change indicator. The change is rounded to one decimal before the sprite is
+	// chosen, so the arrow always agrees with the printed value: a change that rounds to 0.0
+	// shows change_image 2 and empty text.
+	void SetChange(Image image, Text text, double change, int up_index, int down_index, string format) {
+		double rounded = Math.Round(change, 1, MidpointRounding.AwayFromZero);
+		if(rounded > 0) {
+			image.sprite = change_image[up_index];
+			text.text = string.Format(format, rounded);
+		}
+		else if(rounded < 0) {
+			image.sprite = change_image[down_index];
+			text.text = string.Format(format, -rounded);
+		}
+		else {
+			image.sprite = change_image[2];
+			text.text = string.Empty;
+		}
 	}
 
 	public void OnTouchBack() {
